The zip settings presenter spells out the same steps in several places. Create and Initialize each build and configure a presenter by hand, and Initialize and Load each repeat the prepare-then-read sequence whose order matters. Publishing the path looks up the application context afresh for every access, the folder check repeats what the platform already does, and the write step is buried inside a condition. Please simplify this so each rule is stated once and a later change cannot miss a copy. Public and protected members, the saved file and the published value must stay exactly as they are.

The presenter has two static entry points. Create builds a ProcessExForm_P, gives it a view and a plugin directory, and returns it. Initialize builds another one, gives it the same directory, prepares and reads the configuration, and publishes the result without a view. The construction and the PluginDirectoryPath assignment are therefore written twice. If a presenter ever needs a second piece of setup, someone has to remember both copies, and forgetting the one in Initialize would probably go unnoticed because no form opens there.

The second repetition matters more, because it carries an ordering rule. The header comment says InitializeConfig must run before LoadConfig or SaveConfig, since it sets configFilePath. That rule is honoured by hand in Initialize and again in Load, as two adjacent calls. Nothing ties the pairs together, so a reader has to connect each of them to the comment at the top. I want one private method that performs the pair and explains the order, with both callers going through it.

I considered removing the ordering rule altogether by computing the file path from PluginDirectoryPath whenever it is needed. That is tempting, but it changes behaviour. SaveConfig currently writes nothing while configFilePath is null or empty, which is the state of a presenter returned by Create before InitializeConfig runs. With a computed path the same call would start writing a file. The request is for a simplification with identical results, so the field stays and only the reading sequence is gathered up.

I also considered folding InitializeConfig into LoadConfig, so that there would be only one call to make. Both are protected virtual, though, and a derived class may override either of them. Merging them would change what such an override replaces. A private InitializeAndLoadConfig that calls the two existing methods in order keeps virtual dispatch as it is: an override of either still runs, at the same moment and from the same two places.

For construction, a private CreatePresenter takes the plugin directory and returns a presenter without a view. Create then assigns a new ProcessExForm_V to View, and Initialize goes straight on to the configuration. The directory is now set before the view instead of after it. That is harmless for the view, because PluginDirectoryPath is private to this class and neither the view nor the base class can read it. The comment explaining that only Create sets a view remains true and stays beside the assignment.

ResetParameter walks through DsAppContext.GetInstance().ComponentParameter once for the ContainsKey test and once more in whichever branch follows, so the expression appears three times in the source. It hides a very small decision behind long lines. Holding the parameter collection in a local makes the decision readable, and the separate value local can go, since it merely renames zipExeFilePath. The one assumption is that the context returns the same collection on each access, which is probably so, because otherwise entries added through it would not last.

Take a concrete case. Suppose zipExeFilePath is "C:\tools\zip.exe" and the collection has no entry under DsProcessExParameter.ZipExeFilePath. Today the ContainsKey test is false and Add stores the path. With the local the test is still false and Add stores the same path. Call it again after the field becomes "D:\zip.exe": the test is true in both versions, the indexer replaces the value, and there is still a single entry for the key.

I could go further and use only the indexer, since a standard dictionary adds a missing key on assignment. The members used here look like a dictionary, but the declared type belongs to DsAppContext and would have to be checked before relying on that. Keeping the two branches costs a few short lines and preserves the behaviour whatever the collection turns out to be. The repeated lookup is the real noise, and that goes away.

InitializeConfig asks Directory.Exists before it calls Directory.CreateDirectory. The platform method already does nothing harmful when the directory exists; it simply returns its information. So the condition is a second statement of the same rule and can go. When the folder is missing it is created, as now, and when the path cannot be created the exception still comes from CreateDirectory. The local there is also called pluginDirectoryPath, one capital letter away from the property PluginDirectoryPath, although it holds the component's own subfolder. Naming it configDirectoryPath removes that trap.

With a plugin directory of C:\p, the present lines combine it with DirectoryName, then combine the result with ConfigFileName for configFilePath, and create the folder only if the test finds none. The new lines produce the same two strings and leave the same folder on disk, whether it was there beforehand or not. A null directory still fails in the first Path.Combine, before any field is set, so that case does not move either.

SaveConfig has its whole body nested inside a negated IsNullOrEmpty check. Turning that into an early return puts the exception to the rule first and leaves the writing at the normal level. The element construction stays the same: a Property.Root element with one Property.ZipExeFilePath child holding the current path, saved through XmlUtils.Save. A null configFilePath returns without writing in both forms; a set one writes the same content to the same location. Existing files therefore remain readable.

Callers need no adjustment. The main form calls Initialize with a plugin directory and opens the settings through Create with the parent, the context and the same directory, while a test passes null as the parent; all of those signatures are untouched. The new helpers are private, so they add nothing to the surface. The header comment keeps its statement about ordering and gains a sentence saying where that order is kept for reading, so the next reader is led to the method and not to two separate call sites.

Tests should pin down the results that must not move. Initialize against an empty temporary directory should create the component's folder, and running it a second time should succeed with the folder already present. A path saved after Load should come back in the view of a fresh presenter once that one is loaded, and a following Initialize should publish it. Saving on a presenter that has never been loaded should still publish the view's value yet create no file, since that is the behaviour a more aggressive cleanup would most easily break.

@@ -4,7 +4,8 @@
  * DsProcessExParameter.ZipExeFilePath, where DsZip reads it. Initialize loads and publishes the
  * path with no view, Load fills the view from the file, and Save takes the view's value, publishes
  * it and then writes the file. InitializeConfig must run before LoadConfig or SaveConfig, because
- * it is what sets configFilePath.
+ * it is what sets configFilePath. Both Initialize and Load read through InitializeAndLoadConfig,
+ * which keeps that order in one place.
  */
 using System.IO;
 using Brarimex.Design;
@@ -32,47 +33,62 @@
 
         public static BaseForm_PI Create(ParentForm_PI parentForm_PI, DsAppContext context, string pluginDirectoryPath)
         {
-            ProcessExForm_P p = new ProcessExForm_P();
-            ProcessExForm_V v = new ProcessExForm_V();
+            ProcessExForm_P p = CreatePresenter(pluginDirectoryPath);
             // The view is set here only; Initialize builds a presenter without one and never
             // touches View.
-            p.View = v;
-            p.PluginDirectoryPath = pluginDirectoryPath;
+            p.View = new ProcessExForm_V();
             return p;
         }
 
         public static void Initialize(string pluginDirectoryPath)
         {
-            ProcessExForm_P p = new ProcessExForm_P();
-            p.PluginDirectoryPath = pluginDirectoryPath;
-            p.InitializeConfig();
-            p.LoadConfig();
+            ProcessExForm_P p = CreatePresenter(pluginDirectoryPath);
+            p.InitializeAndLoadConfig();
             // Publishes the stored path without opening any form.
             p.ResetParameter();
         }
 
+        /// <summary>
+        /// Builds a presenter that knows its plugin directory but has no view.
+        /// </summary>
+        private static ProcessExForm_P CreatePresenter(string pluginDirectoryPath)
+        {
+            ProcessExForm_P p = new ProcessExForm_P();
+            p.PluginDirectoryPath = pluginDirectoryPath;
+            return p;
+        }
+
         public override void Load()
         {
-            InitializeConfig();
-            LoadConfig();
+            InitializeAndLoadConfig();
             View.ZipExeFilePath = zipExeFilePath;
             View.Initialize();
         }
 
+        /// <summary>
+        /// Reads the stored path into zipExeFilePath. InitializeConfig comes first because
+        /// LoadConfig needs the configFilePath that it sets.
+        /// </summary>
+        private void InitializeAndLoadConfig()
+        {
+            InitializeConfig();
+            LoadConfig();
+        }
+
         public void ResetParameter()
         {
+            var parameters = DsAppContext.GetInstance().ComponentParameter;
             string key = DsProcessExParameter.ZipExeFilePath;
-            string value = zipExeFilePath;
 
             // Overwrites an existing entry and adds one only for a new key, so repeated calls keep
             // a single entry for the key.
-            if (DsAppContext.GetInstance().ComponentParameter.ContainsKey(key))
+            if (parameters.ContainsKey(key))
             {
-                DsAppContext.GetInstance().ComponentParameter[key] = value;
+                parameters[key] = zipExeFilePath;
             }
             else
             {
-                DsAppContext.GetInstance().ComponentParameter.Add(key, value);
+                parameters.Add(key, zipExeFilePath);
             }
         }
 
@@ -96,13 +112,11 @@
         /// </summary>
         protected virtual void InitializeConfig()
         {
-            // Creates the folder if it is missing so a later SaveConfig has somewhere to write.
-            string pluginDirectoryPath = Path.Combine(PluginDirectoryPath, DirectoryName);
-            this.configFilePath = Path.Combine(pluginDirectoryPath, ConfigFileName);
-            if (!Directory.Exists(pluginDirectoryPath))
-            {
-                Directory.CreateDirectory(pluginDirectoryPath);
-            }
+            string configDirectoryPath = Path.Combine(PluginDirectoryPath, DirectoryName);
+            this.configFilePath = Path.Combine(configDirectoryPath, ConfigFileName);
+            // Creates the folder if it is missing so a later SaveConfig has somewhere to write;
+            // an existing folder is left as it is.
+            Directory.CreateDirectory(configDirectoryPath);
         }
 
         protected virtual void LoadConfig()
@@ -122,15 +136,17 @@
         protected virtual void SaveConfig()
         {
             // Skips writing when InitializeConfig has not yet set the file path.
-            if (!String.IsNullOrEmpty(this.configFilePath))
+            if (String.IsNullOrEmpty(this.configFilePath))
             {
-                // Writes a Root element holding a single ZipExeFilePath child, the same name that
-                // LoadConfig reads back.
-                XElement root = new XElement(Property.Root,
-                    new XElement(Property.ZipExeFilePath, this.zipExeFilePath)
-                );
-                XmlUtils.Save(this.configFilePath, root);
+                return;
             }
+
+            // Writes a Root element holding a single ZipExeFilePath child, the same name that
+            // LoadConfig reads back.
+            XElement root = new XElement(Property.Root,
+                new XElement(Property.ZipExeFilePath, this.zipExeFilePath)
+            );
+            XmlUtils.Save(this.configFilePath, root);
         }
     }
 }
